Let tests store a measurement taken by a different analyser. Every measurement the test helper builds or saves today comes from the one analyser VX-0001, so no test can put measurements of two analysers side by side and check that lists, reports or backups keep them apart. A test should be able to say which analyser a downloaded or stored measurement belongs to, and have a second analyser ready to use. A serial that does not fit the device information should be refused clearly. Tests that name no analyser must keep getting VX-0001.

The helper ties everything to one analyser. Device writes the constant Serial into the first bytes of the DeviceInfo32 block, Downloaded calls Device without arguments and asks XmlRessourceFactory for the resources of the same constant, and Save goes through Downloaded. A caller can choose the site, the date and the measurement info, but not the analyser. Two calls to Save therefore always give two measurements of VX-0001, and a test about telling analysers apart has nothing to work with.

The serial is needed in two places that have to agree: the device block and the resource lookup. If only Device took a serial, Downloaded would still look up resources for VX-0001 while the device claimed to be another one. So I want the serial to enter at Save or Downloaded and travel down as a single value, used for both. The lookup also takes the country from device.DeviceInfo, which already follows from the device just built, so nothing more is needed there.

I add it as a trailing optional parameter with Serial as its default on all three methods. Serial is a const, so it is allowed as a default value. The existing tests call Save with a site and a date, in one case with a MeasureInfo32 as third argument, and Downloaded with a date, info and data; all of these compile as they are and still mean VX-0001. A settable static property would be shorter to write, but it would leak from one test into the next, which is a poor trade for a helper that many test classes share. Reading the serial back from the device model inside Downloaded is another route, but passing the value along is simpler and does not depend on how the model presents it.

Once the serial is free, its length matters. The block has unit type at offset 20, software at 24 and the data storage flag at 32, so the serial owns bytes 0 to 19. CopyTo would not object to a longer text as long as the block has room. With 30 characters, the ones at 20 to 27 would be overwritten by the two numbers that follow, while those at 28 and 29 would stay behind in bytes that are not the serial's. The device would then carry a cut serial and stray data, and the test would fail somewhere far from the cause. Device therefore checks the encoded length against a named SerialSize of 20 and throws an ArgumentException that states the limit and the serial.

Exactly 20 characters pass the check, since they fill the field without touching the unit type. Whether the reading side wants a closing zero byte in that case still has to be checked; the serials used here have 7 characters, so it does not arise for them.

For the second analyser I add a constant, OtherSerial, with the value VX-0002. The resources are looked up by serial, and the choice probably goes by how the serial begins, so a serial of the same form is the safe one to offer. Without the constant each test would make up its own, and some of those might find no resources.

As an example, Save(null, date) builds a block that starts with the 7 bytes of VX-0001 and asks for the resources of VX-0001, under the present lines and under the new ones. Save(null, date, serial: StoredMeasurement.OtherSerial) does not compile today; afterwards the block starts with VX-0002, the resources are requested for VX-0002, and the info is still the default Info because that argument is left out. The comments that speak of VX-0001 alone need to say that it is the default.

A test worth having saves one measurement per analyser for the same site and date and checks that both come back, each under its own serial. That rests on SaveToDB keeping devices apart by serial, which is probably so but is exactly what such a test should pin down. A second, small one should check that a serial of 21 characters is refused and one of 20 is accepted.

@@ -14,24 +14,38 @@
 namespace VelvaNix.Tests.App
 {
     /// <summary>
-    /// A flue gas measurement (program 1, natural gas) of analyser VX-0001 stored as the download
-    /// from the analyser stores it (DataExchangeMeasurement.SaveToDB(site)), and read back as the
-    /// program's lists and reports read it (SavedMeasurementContainer). Runs in the WPF host.
+    /// A flue gas measurement (program 1, natural gas) of analyser VX-0001, or of the analyser a test
+    /// names, stored as the download from the analyser stores it (DataExchangeMeasurement.SaveToDB(site)),
+    /// and read back as the program's lists and reports read it (SavedMeasurementContainer). Runs in the
+    /// WPF host.
     /// </summary>
     internal static class StoredMeasurement
     {
+        /// <summary>The analyser of every measurement for which a test names no other.</summary>
         public const string Serial = "VX-0001";
+
+        /// <summary>A second analyser, for tests that have to tell the measurements of two apart.</summary>
+        public const string OtherSerial = "VX-0002";
+
+        /// <summary>Bytes of the serial at the start of DeviceInfo32; the unit type follows.</summary>
+        private const int SerialSize = 20;
 
         /// <summary>O2 3.5 % and CO 42 ppm: MeasurementID32 (measurement, unit, decimals) and value.</summary>
         public static readonly (uint Id, float Value)[] Values = { (Id(20, 10, 1), 3.5f), (Id(24, 11, 0), 42f) };
 
         public static uint Id(uint measurement, uint unit, uint decimals) => measurement | unit << 16 | decimals << 24;
 
-        /// <summary>DeviceInfo32 as the analyser stand-in answers it: serial, unit type 1, software 100, data storage.</summary>
-        public static DeviceInfoModel Device()
+        /// <summary>
+        /// DeviceInfo32 as the analyser stand-in answers it: serial, unit type 1, software 100, data storage.
+        /// A serial that would run into the unit type is refused.
+        /// </summary>
+        public static DeviceInfoModel Device(string serial = Serial)
         {
+            var serialBytes = System.Text.Encoding.ASCII.GetBytes(serial);
+            if (serialBytes.Length > SerialSize)
+                throw new ArgumentException($"serial longer than {SerialSize} characters: {serial}", nameof(serial));
             var bytes = new byte[DeviceInfo32.Size];
-            System.Text.Encoding.ASCII.GetBytes(Serial).CopyTo(bytes, 0);
+            serialBytes.CopyTo(bytes, 0);
             BitConverter.GetBytes(1u).CopyTo(bytes, 20);
             BitConverter.GetBytes(100u).CopyTo(bytes, 24);
             BitConverter.GetBytes(2u).CopyTo(bytes, 32);
@@ -50,11 +64,11 @@
 
         public static MeasureInfo32 Info => new MeasureInfo32 { MeasureProgram = 1, FuelNumber = 2, O2Ref = 3 };
 
-        /// <summary>The measurement as the download reads it from the analyser, with its data.</summary>
-        public static DataExchangeMeasurement Downloaded(DateTime date, MeasureInfo32 info, byte[] data)
+        /// <summary>The measurement as the download reads it from the analyser (Serial unless given), with its data.</summary>
+        public static DataExchangeMeasurement Downloaded(DateTime date, MeasureInfo32 info, byte[] data, string serial = Serial)
         {
-            var device = Device();
-            var resources = XmlRessourceFactory.Instance.GetResourceModelForDevice(Serial, $"{device.DeviceInfo.Country}");
+            var device = Device(serial);
+            var resources = XmlRessourceFactory.Instance.GetResourceModelForDevice(serial, $"{device.DeviceInfo.Country}");
             var saved = BitConverter.GetBytes(Calendar.DateTimeToUInt32(date, Calendar.DateType.D1970))
                 .Concat((byte[])info).Concat(BitConverter.GetBytes(0u)).ToArray();
             var measurement = new DataExchangeMeasurement((SavedMeasurement)saved, device, resources.ControlLoader);
@@ -64,10 +78,13 @@
             return measurement;
         }
 
-        /// <summary>Stores the measurement (of program Info unless given) for the site; returns the ID of its date blob.</summary>
-        public static int Save(SiteModel site, DateTime date, MeasureInfo32? info = null)
+        /// <summary>
+        /// Stores the measurement (of program Info and analyser Serial unless given) for the site;
+        /// returns the ID of its date blob.
+        /// </summary>
+        public static int Save(SiteModel site, DateTime date, MeasureInfo32? info = null, string serial = Serial)
         {
-            var measurement = Downloaded(date, info ?? Info, Data());
+            var measurement = Downloaded(date, info ?? Info, Data(), serial);
             if (!measurement.SaveToDB(site)) throw new InvalidOperationException("measurement not stored");
             return measurement.MeasurementDate.BlobModel.ID;
         }
